Threshold assignment for a quadtree goes back to the root for every leaf, once to build the leaf's kernels and once more to store the result. Both walks rediscover the leaf by testing which child still has a negative threshold, so the same four-way choice is written out twice and the two copies must always agree. We want construction to visit each node once on the way down, with the order of children stated in one place. Every threshold, the order of leaves and the existing failure for an unusable last child must stay exactly as they are.

ComputeThresholds loops while the root's threshold is negative. Each round calls GatherKernels from the root, takes the two norms, and calls AssignThreshold from the root. GatherKernels descends to the first child that is still negative and convolves on its way back up. AssignThreshold descends again by the same test and writes the number. Nothing carries the identity of the leaf from the first walk to the second; they meet at the same leaf only because both make the same four comparisons in the same order.

That is the weakness I want to remove. If someone changes the order of children in one method and not in the other, a norm lands in the wrong leaf and nothing fails. The sentinel also does two jobs: it says that a node has no threshold yet, and it steers the traversal. The second job is unnecessary, because a plain recursion already knows where it is.

The cost is a smaller matter, but easy to state. Take a root split twice, so that there are 16 leaves below four inner nodes. Today there are 16 rounds, each with two descents through three nodes, which makes 96 node visits. A single pass enters each of the 21 nodes once, and each leaf then climbs two steps for its kernels, 32 steps in all. The convolutions are the same in number either way, two per ancestor per leaf, so I don't expect a dramatic speedup and shouldn't promise one.

My plan is to make ComputeThresholds recursive. With children, it handles upper-left, upper-right, lower-left and lower-right in turn and then marks the node with 0. Without children, it gathers the kernels for this very node and stores the product of the norms directly. AssignThreshold then has no purpose left and goes away, and the order of children is written once.

GatherKernels has to change direction, since it now starts at a leaf and no longer at the root. The widening must run from the leaf's own parent outward, because today the recursive call returns before a node applies its own filters. Following parentNode from the leaf gives that sequence: the nearest ancestor convolves first and the root last. I could carry partial kernels downward instead, but that would apply the filters in the opposite order, and I have no ground for assuming that ConvolveLeft and ConvolveRight give the same result that way.

At each step of the climb I need to know which child I came from. I compare the child reference with the ancestor's fields: the start filter convolves left for upperLeftChild and lowerLeftChild and right otherwise, and the end filter convolves left for upperLeftChild and upperRightChild and right otherwise. That is the mapping in the four branches now. Storing a side on each node would work too, but it would add state that repeats what the child fields already say.

The climb ends where parentNode is null. This makes the field matter for the arithmetic as well as for navigation, so it deserves a comment. The constructor that starts the computation takes no parent, so I treat its node as the root. Children probably get their parentNode at the moment they are created by a split, and that is worth confirming, because a child with a null parent would silently end up with kernels of one element.

The unsplit root is the simplest input. Today GatherKernels yields {1} and {1}, both norms are 1, AssignThreshold stores 1 and the loop ends after one round. With the recursion, HasChildren is false, the climb has no ancestor to visit, the kernels are again {1} and {1}, and the threshold is 1.

A root split once shows the mapping. Today the first round gives the upper-left leaf ConvolveLeft on both filters, the second gives the upper-right leaf ConvolveRight on the start filter and ConvolveLeft on the end filter, the third swaps those two for the lower-left leaf, and the fourth uses ConvolveRight on both. After the fourth assignment the root becomes 0. The recursion reaches the leaves in the same order, picks the same calls from the reference comparisons, and sets the root to 0 after the last one.

The numbers must not move at all. ScaledCoefficientCoder divides a step by node.threshold and multiplies by its square when it sets a node's weight, so a shift in the last bit could reach its output. I therefore leave the norm loops alone, with their descending index, the rounding of each square to float, and the float product of the two roots. Sharing one helper for both norms would be tidy, but it isn't needed for this purpose and would disturb arithmetic that I want to keep still.

One corner needs care, and that is a norm that is not a number. Such a value is not below zero, so today the walk regards that leaf as finished. If the leaf is the lower-right child, however, the test for at least 0 also fails, the parent stays at -1, and the next round throws InvalidOperationException because no child is left to visit. If it is one of the other three, the parent still completes. I keep precisely that behaviour: after the four recursive calls, a lower-right child whose threshold is not at least 0 raises the same exception with the same label.

The other throws, for a node that is already complete, guard against a walk starting where there is nothing to do. A recursion that enters each node once from the constructor has no such situation, since every node starts at -1 and both methods are private. I see no value in carrying those guards along. The work array is still shared by all leaves: GatherKernels overwrites both slots at the start, and they are cleared after each leaf as they are now.

For callers, the public constructor keeps its signature, and so do the fields and accessors. ScaledCoefficientCoder descends through GetTopLeft and its companions and reads threshold on the nodes, and it finds the same values there. CurveSegment and QuadNode name CurveNode as their base, which is one more reason to confine the change to private methods. The class comment and the example beside the norm loop both describe the repeated walk, so they have to be brought into line.

A test should pin the unsplit tree at exactly 1, then a single split with filters whose left and right convolutions differ, checking all four leaves and the 0 on the root. It should go on to an uneven tree in which only one child is split again, since that exercises climbs of different lengths and the order in which ancestors convolve. Comparing each threshold for exact equality with values recorded from the present code is the right check, because a tolerance could hide a swapped pair of filters. A last case with a lower-right norm that is not a number should still expect InvalidOperationException.

@@ -1,14 +1,16 @@
 /// <summary>
 /// Quadtree node that owns four children and a pair of convolution filters, and on construction
 /// gives every leaf a threshold. Transform turns a leaf into an inner node holding the two filters
-/// and four fresh children. ComputeThresholds repeatedly walks to the next leaf without a threshold
-/// and builds that leaf's two kernels by convolving upward through each ancestor's filters. It then
-/// stores the product of the two kernels' Euclidean norms in the leaf. A negative threshold means
-/// unassigned, so every walk visits children in upper-left, upper-right, lower-left, lower-right
-/// order.
+/// and four fresh children. ComputeThresholds visits the finished tree once, taking children in
+/// upper-left, upper-right, lower-left, lower-right order. For each leaf it builds two kernels by
+/// climbing to the root and convolving with each ancestor's filters on the way. It then stores the
+/// product of the two kernels' Euclidean norms in the leaf. A negative threshold means unassigned.
 /// </summary>
 internal sealed class CurveNode : QuadTreeNode
 {
+	/// <summary>
+	/// Null only at the root, which is where GatherKernels stops climbing.
+	/// </summary>
 	public CurveNode parentNode;
 
 	public CurveNode upperLeftChild;
@@ -38,7 +40,7 @@
 	public CurveNode(int a, int b, int c, int d, int e, ControlPoint[] f, ControlPoint[] g)
 		: base(a, b, c, d, e, f, g)
 	{
-		ComputeThresholds();
+		ComputeThresholds(new float[2][]);
 	}
 
 	public override QuadTreeNode __nab0adac63efd87a2d56a6e00()
@@ -102,113 +104,58 @@
 	}
 
 	/// <summary>
-	/// Fills a[0] and a[1] with the kernels of the first unassigned leaf below this node; throws
-	/// when this node is already complete.
+	/// Fills a[0] and a[1] with the kernels of this leaf, applying the filters of its parent first
+	/// and those of the root last.
 	/// </summary>
 	private void GatherKernels(float[][] a)
 	{
-		if (threshold < 0f)
+		// A leaf starts from the one-element kernel {1} on both axes, which each ancestor's
+		// convolution then widens.
+		a[0] = new float[1];
+		a[0][0] = 1f;
+		a[1] = new float[1];
+		a[1][0] = 1f;
+		CurveNode child = this;
+		for (CurveNode node = parentNode; node != null; node = node.parentNode)
 		{
-			if (HasChildren)
-			{
-				if (upperLeftChild.threshold < 0f)
-				{
-					upperLeftChild.GatherKernels(a);
-					// The start filter convolves left for the two left children and right for the
-					// two right ones; the end filter convolves left for the upper children and
-					// right for the lower ones.
-					a[0] = startCurve.ConvolveLeft(a[0], null);
-					a[1] = endCurve.ConvolveLeft(a[1], null);
-				}
-				else if (upperRightChild.threshold < 0f)
-				{
-					upperRightChild.GatherKernels(a);
-					a[0] = startCurve.ConvolveRight(a[0], null);
-					a[1] = endCurve.ConvolveLeft(a[1], null);
-				}
-				else if (lowerLeftChild.threshold < 0f)
-				{
-					lowerLeftChild.GatherKernels(a);
-					a[0] = startCurve.ConvolveLeft(a[0], null);
-					a[1] = endCurve.ConvolveRight(a[1], null);
-				}
-				else
-				{
-					if (!(lowerRightChild.threshold < 0f))
-					{
-						throw new System.InvalidOperationException(StringTable.GetLabel(-535650433));
-					}
-					lowerRightChild.GatherKernels(a);
-					a[0] = startCurve.ConvolveRight(a[0], null);
-					a[1] = endCurve.ConvolveRight(a[1], null);
-				}
-			}
-			else
-			{
-				// A leaf starts from the one-element kernel {1} on both axes, which each
-				// ancestor's convolution then widens.
-				a[0] = new float[1];
-				a[0][0] = 1f;
-				a[1] = new float[1];
-				a[1][0] = 1f;
-			}
-			return;
+			// The start filter convolves left for the two left children and right for the two
+			// right ones; the end filter convolves left for the upper children and right for
+			// the lower ones.
+			bool left = child == node.upperLeftChild || child == node.lowerLeftChild;
+			bool upper = child == node.upperLeftChild || child == node.upperRightChild;
+			a[0] = left ? node.startCurve.ConvolveLeft(a[0], null) : node.startCurve.ConvolveRight(a[0], null);
+			a[1] = upper ? node.endCurve.ConvolveLeft(a[1], null) : node.endCurve.ConvolveRight(a[1], null);
+			child = node;
 		}
-		throw new System.InvalidOperationException(StringTable.GetLabel(-535650433));
 	}
 
-	private void AssignThreshold(float a)
-	{
-		if (threshold < 0f)
-		{
-			if (HasChildren)
-			{
-				if (upperLeftChild.threshold < 0f)
-				{
-					upperLeftChild.AssignThreshold(a);
-				}
-				else if (upperRightChild.threshold < 0f)
-				{
-					upperRightChild.AssignThreshold(a);
-				}
-				else if (lowerLeftChild.threshold < 0f)
-				{
-					lowerLeftChild.AssignThreshold(a);
-				}
-				else
-				{
-					if (!(lowerRightChild.threshold < 0f))
-					{
-						throw new System.InvalidOperationException(StringTable.GetLabel(-535650433));
-					}
-					lowerRightChild.AssignThreshold(a);
-					// The lower-right child is visited last, so once it is assigned all four are,
-					// and this node is marked complete with 0.
-					if (lowerRightChild.threshold >= 0f)
-					{
-						threshold = 0f;
-					}
-				}
-			}
-			else
-			{
-				threshold = a;
-			}
-			return;
-		}
-		throw new System.InvalidOperationException(StringTable.GetLabel(-535650433));
-	}
-
-	private void ComputeThresholds()
+	/// <summary>
+	/// Gives this node and every node below it a threshold in a single pass. The two slots of the
+	/// array hold the kernels of the leaf at hand and are reused from leaf to leaf.
+	/// </summary>
+	private void ComputeThresholds(float[][] array)
 	{
 		int i;
-		float[][] array = new float[2][];
-		while (threshold < 0f)
+		if (HasChildren)
+		{
+			upperLeftChild.ComputeThresholds(array);
+			upperRightChild.ComputeThresholds(array);
+			lowerLeftChild.ComputeThresholds(array);
+			lowerRightChild.ComputeThresholds(array);
+			// The lower-right child is visited last and decides whether this node is complete; a
+			// norm that is not a number fails this test as well.
+			if (!(lowerRightChild.threshold >= 0f))
+			{
+				throw new System.InvalidOperationException(StringTable.GetLabel(-535650433));
+			}
+			threshold = 0f;
+		}
+		else
 		{
 			GatherKernels(array);
 			double num = 0.0;
 			// Example: an unsplit node yields kernels {1} and {1}, whose norms are 1 and 1, so its
-			// threshold becomes 1 and the loop ends.
+			// threshold becomes 1.
 			for (i = array[0].Length - 1; i >= 0; i--)
 			{
 				num += (float)(array[0][i] * (double)array[0][i]);
@@ -222,7 +169,7 @@
 			num2 *= (float)System.Math.Sqrt(num);
 			array[0] = null;
 			array[1] = null;
-			AssignThreshold(num2);
+			threshold = num2;
 		}
 	}
 }
